The quick menu list copes badly with raw data it cannot split into entries. An entry size of zero, or one byte with data present, makes creating the control throw. A negative size gives an empty list, and bytes left over at the end are dropped silently. A menu number without a description text gets a blank cell.

The control should always open. The list itself should say, in the interface language, when the entry size is too small, how many bytes are left over, and when a description is missing. Complete entries must look as they do now.

The list is filled in one pass by ShowQuickMenu, and the header comment says this happens once, from the constructor. Any exception raised there therefore leaves through the constructor, into whoever creates the control. I know that VDI.cs does so with a plain new VDIQuickMenu(vdRawData, this.xmlFile, this.language). A quick menu that cannot be read should not cost the user the control itself.

The first weak point is the loop head, which divides rawData.Data.Count by rawData.Granularity without looking at the divisor. With a Granularity of 0 the integer division throws at once, before a single number is read. The message of a divide-by-zero exception says nothing about entry sizes or menus.

A Granularity of 1 fails later and less obviously. Take four bytes: the quotient is 4, so i runs from 0 to 3, and each step reads Data[index] and Data[index+1]. The first three steps work and yield overlapping numbers, which are meaningless, and the last one asks for element 4 of a four-element list. That is an index error, and again nothing tells the user what is wrong with the data.

A negative value does not throw but is no better. Eight bytes with a Granularity of -2 give a quotient of -4, the loop never runs, and the list stays empty as if no menus were configured. All these cases share one cause: a menu number needs two bytes, and nothing checks that a group holds that many. One comparison against that minimum covers them all.

The second weak point is the remainder. Take ten bytes with a Granularity of 4: 0x20, 0x05, 0, 0, 0x20, 0x06, 0, 0, 0x20, 0x07. The quotient is 2, so the present loop yields 8197 and 8198 and the last two bytes vanish without a word. Afterwards the same input still gives those two entries, followed by a row reading, in English, "2 trailing byte(s) without a complete entry".

I do not want to turn the leftover bytes into a third entry, even though two of them would be enough for a number here. A cut-off group means the data is shorter than it should be, and presenting 8199 as a normal row would hide that. Counting the bytes is honest and leaves the judgement to the user.

The third gap is the description cell. Whatever GetMenuText returns goes straight into the row, so a null or empty result shows as a blank cell, which looks like a display fault. How GetMenuText treats an unknown number still has to be checked; if it already returns a text of its own, that text is shown unchanged. I only replace null or empty, and the number stays in its column, so the user can still look it up.

I considered throwing a better-worded exception for a bad entry size. That would improve the text but still stop the control from being created, and it would push the handling onto every creator. A message box is no better, since it interrupts the user and then leaves an unexplained empty list behind. The control already has a list with a description column, so the message belongs there, where it stays readable.

Wrapping the whole method in a catch-all is also tempting, but it would swallow genuine programming errors along with bad data. The size problem can be recognised before any byte is read, so a check beforehand is more precise. If the XML lookup itself throws, that exception still escapes as it does today, and I leave it so, because I have no basis for deciding what it means.

The order of work matters a little. The numbers are collected before the columns are set up, and a row without its columns would show nothing useful. So the check sets the entry count to zero at the start, the collecting loop simply does nothing, and the message is added once the three columns exist. After that the method stops, because there are no entries to show. The same values decide the loop bound and the remainder, so the two cannot disagree.

Message rows have to be distinguishable from entries. I put an exclamation mark in the # column, leave the number column empty and colour the row red; Color comes from System.Drawing, which the control already uses for its sizes. The description column is 340 wide, so the wording has to be short or it is likely to be cut off. The language choice follows the rule already used for the menu texts: English and Francais get their own wording and everything else gets German. The column headings stay as they are, since they are not part of this problem.

The bool result becomes meaningful along the way. Its comment says that it returns true on every path, which would no longer hold, so the comment changes with it. False now means that the entry size is too small or that bytes are left over. A missing description does not count, because the raw data was read completely in that case. The method is private, so this reaches nobody outside the class.

One behaviour change at the edge deserves a mention. With a Granularity of 1 and no data at all, the present code shows an empty list; afterwards it shows the size message. I accept that, because such a size can never describe a menu entry, and the message is true with or without data. No data with a valid size still gives an empty list without any message, since both the quotient and the remainder are 0. The 0xFFFF entries are untouched as well: they are still left out, and the numbering still counts them.

A test should pin down sizes 0, 1 and -2 with some bytes, each giving exactly one message row and no exception, and size 2 as the smallest that works. It should check the ten-byte example for two entries plus one message row, and eight bytes with size 4 for two entries and nothing more. A menu number whose lookup returns an empty text should show the replacement wording next to its number. One run each in English, Francais and another language is enough to cover the choice of wording.

@@ -2,6 +2,8 @@
  * Lists quick menu entries. Each group of Granularity raw bytes yields a menu number from its
  * first two bytes. Each number is shown with its position and a parameter text looked up in the
  * XML file in the interface language. Everything is built once, from the constructor.
+ * Raw data that cannot be split into whole groups is reported in a red row of the list, and a
+ * menu without a parameter text says so in its description column.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -21,6 +23,9 @@
 	private ListView listViewQuickMenu;
 	private System.ComponentModel.Container components = null;
 
+	// Anzahl Bytes, aus denen eine Menünummer gebildet wird
+	private const int MENU_NR_BYTES = 2;
+
 	public VDIQuickMenu(VDRawData vdRawData, IxsatoMoviDriveXmlFile XMLFile, Language lang)
 	{
 		InitializeComponent();
@@ -82,17 +87,27 @@
 	#endregion
 
 	/// <summary>
-	/// Returns true on every path.
+	/// Fills the list. Returns true if the raw data divides completely into menu entries.
+	/// Returns false if the groups are too short for a menu number or if bytes are left over at
+	/// the end; the list then contains a row with the reason.
 	/// </summary>
 	private bool ShowQuickMenu()
 	{
 		ArrayList arrMenus = new ArrayList();
 
+		// Aufteilung der Rohdaten prüfen //
+		int count		= rawData.Data.Count;
+		int granularity	= rawData.Granularity;
+		bool sizeOk		= granularity >= MENU_NR_BYTES;
+		// Groups too short for a menu number yield no entries at all.
+		int entries		= sizeOk ? count/granularity : 0;
+		int restBytes	= sizeOk ? count%granularity : 0;
+
 		// Parameterbeschreibung //
-		for(int i=0; i<rawData.Data.Count/rawData.Granularity; i++)
+		for(int i=0; i<entries; i++)
 		{
 			// nach 16-Bit Zahl umwandeln //
-			int index	= i*rawData.Granularity;
+			int index	= i*granularity;
 			// The first byte is high: 0x20, 0x05 gives 0x2005 = 8197. Bytes after the first two in
 			// a group are skipped.
 			int menuNR	= AddInts(0, 0, (int)rawData.Data[index], (int)rawData.Data[index+1]);
@@ -113,6 +128,18 @@
 		this.listViewQuickMenu.Columns.Add(items[0].ToString(), tabItemSizes[0], HorizontalAlignment.Right);
 		this.listViewQuickMenu.Columns.Add(items[1].ToString(), tabItemSizes[1], HorizontalAlignment.Right);
 		this.listViewQuickMenu.Columns.Add(items[2].ToString(), tabItemSizes[2], HorizontalAlignment.Left);
+
+		// Zu kleine Granularität: Hinweis statt Einträge //
+		if(!sizeOk)
+		{
+			AddHintRow(string.Format(Translate(
+				"Granularität {0} zu klein, Menünummer braucht {1} Bytes",
+				"Entry size {0} too small, menu number needs {1} bytes",
+				"Granularité {0} trop petite, un menu demande {1} octets"),
+				granularity, MENU_NR_BYTES));
+			return false;
+		}
+
 		for(int i=0; i<arrMenus.Count; i++)
 		{
 			int nMenu = (int)arrMenus[i];
@@ -124,10 +151,58 @@
 				// English maps to "GB", Francais to "F", and every other language to "D".
 				item.SubItems.Add(nMenu.ToString());
 				// Menu texts are requested in the interface language.
-				item.SubItems.Add(xmlFile.GetMenuText(nMenu, language == Language.English ? "GB" : language == Language.Francais ? "F" : "D"));
+				string menuText = xmlFile.GetMenuText(nMenu, language == Language.English ? "GB" : language == Language.Francais ? "F" : "D");
+				if(menuText == null || menuText.Length == 0)
+				{
+					// A blank cell would look like a display fault.
+					menuText = Translate(
+						"Keine Beschreibung für dieses Menü",
+						"No description for this menu",
+						"Aucune description pour ce menu");
+				}
+				item.SubItems.Add(menuText);
 			}
 		}
+
+		// Unvollständige Gruppe am Ende melden //
+		if(restBytes > 0)
+		{
+			AddHintRow(string.Format(Translate(
+				"{0} Byte(s) am Ende ohne vollständigen Eintrag",
+				"{0} trailing byte(s) without a complete entry",
+				"{0} octet(s) à la fin sans entrée complète"),
+				restBytes));
+			return false;
+		}
 		return true;
+	}
+
+	/// <summary>
+	/// Appends a red row that shows a message in the description column instead of a menu entry.
+	/// </summary>
+	private void AddHintRow(string hint)
+	{
+		ListViewItem item = this.listViewQuickMenu.Items.Add("!");
+		item.SubItems.Add("");
+		item.SubItems.Add(hint);
+		item.ForeColor = Color.Red;
+	}
+
+	/// <summary>
+	/// Picks the wording for the interface language. As with the menu texts, every language other
+	/// than English and Francais gets the German one.
+	/// </summary>
+	private string Translate(string german, string english, string french)
+	{
+		if(language == Language.English)
+		{
+			return english;
+		}
+		if(language == Language.Francais)
+		{
+			return french;
+		}
+		return german;
 	}
 
 	private int AddInts(int IntHH, int IntHL, int IntLH, int IntLL)
